Guild leaderboard rows show the member count as plain "current/max" text, so a player scrolling the list cannot tell at a glance which guilds are already full and cannot be joined. We want rows for full guilds to be visibly marked, either by tinting the member count or by showing a "full" badge, with each option switched on per prefab. Rows are reused while scrolling, so a row that once showed a full guild must go back to normal when it shows one with free slots. Prefabs that do not opt in should look exactly as they do today.

Today `Init` writes `guildInfo.TotalMembers + "/" + guildInfo.MaxMembers` into `_MembersText` and nothing else depends on those two numbers. The only per-row visual state the cell sets is the `_ColorLayer` for the local user's own guild. So a guild at capacity and a guild with plenty of room look the same apart from the digits. Scanning a long list for joinable guilds means reading and comparing every pair of numbers.

The leaderboard scroll view calls `Init` again for each index it displays, once per global and local guild entry. The cells are probably recycled as the list scrolls. That matters more than anything else here: any visual I set for a full guild must be undone when the same cell later shows a guild that is not full. Otherwise a red count or a stray badge would stick to rows it does not belong to. The colour layer already follows this pattern, because it calls `SetActive` with the comparison result every time rather than only turning the layer on.

I want two opt-in pieces, both driven from the inspector like the other fields. The first is an optional `_FullGuildIndicator` GameObject that is shown when the guild is full and hidden when it is not. The second is a `_HighlightFullGuilds` flag with a `_MembersFullColor` that tints `_MembersText`. The flag defaults to false and the indicator defaults to null, so existing prefabs look unchanged until someone assigns them. Putting the colour behind a flag avoids recolouring every current prefab the moment the field exists.

The tint has to be reversible, so I need the text's original colour. I could hard-code white as the normal colour, but that would override whatever the prefab author chose. Instead I capture `_MembersText.color` the first time the helper runs, before anything has tinted it, and remember it with a bool. Caching lazily inside the helper avoids adding an `Awake`, which might clash with one the base `LeaderboardCell` may already define; that still has to be checked, and sidestepping it is simpler. After the cache is set, each call assigns either the full colour or the cached default, so a recycled row always ends up in the right state.

Deciding "full" needs one edge case. When `MaxMembers` is 0 or less, the capacity is probably unknown or unset, and `TotalMembers >= MaxMembers` would then call every such guild full. So I only treat a guild as full when `MaxMembers > 0` and `TotalMembers >= MaxMembers`. Using `>=` rather than `==` also covers a guild that somehow reports more members than its limit.

Some examples. A guild with TotalMembers 30 and MaxMembers 30 shows "30/30" in the prefab's colour today. With the flag on, it shows "30/30" in `_MembersFullColor` and the indicator, if assigned, becomes active. A guild with 12 and 30 shows "12/30" in the default colour both before and after, with the indicator hidden. That includes a cell that previously displayed the 30/30 guild, which is exactly the recycling case. A guild with MaxMembers 0 is never marked.

I put the logic in a small private helper called right after the members text is set. It does its own null checks, so the indicator works even on a prefab that has no `_MembersText`. The null-`guildInfo` early return still skips everything, which matches the documented rule that a null argument leaves the cell untouched. The header comment at the top lists what `Init` fills, so I extend it to mention the full-guild marking. `OpenGuildInfoPopup` and the public `Init` signature stay as they are, so the scroll view's calls compile and behave as before.

A test should pin down four things. First, a full guild tints the text and activates the indicator when the flag is on. Second, the same cell re-initialised with a non-full guild gets back the exact original colour and hides the indicator. Third, with the flag off, the text colour never changes even for a full guild. Fourth, MaxMembers 0 never counts as full.

@@ -1,6 +1,7 @@
 /*
  * Leaderboard row for one guild. Init fills the shared rank fields through InitBase and then fills
- * the name, trophies, member count, level and icon, each only when its field is assigned. Init
+ * the name, trophies, member count, level and icon, each only when its field is assigned. Rows
+ * for full guilds can optionally tint the member count and/or show a "full" indicator. Init
  * also records the guild id and highlights the row when it is the local user's guild.
  * OpenGuildInfoPopup later uses that id to fetch the guild from the server and show its info
  * popup.
@@ -24,8 +25,18 @@
         private TextMeshProUGUI _GuildTrophies = null;
         [SerializeField]
         private TextMeshProUGUI _GuildLevel = null;
+        [SerializeField]
+        private GameObject _FullGuildIndicator = null;
+        [SerializeField]
+        private bool _HighlightFullGuilds = false;
+        [SerializeField]
+        private Color _MembersFullColor = Color.red;
 
         private string _guildId;
+
+        // Original colour of _MembersText, captured once so recycled rows can be restored.
+        private Color _membersDefaultColor;
+        private bool _membersDefaultColorCached = false;
 
         /// <summary>
         /// A null guildInfo leaves the cell untouched, including _guildId from any earlier Init.
@@ -53,6 +64,10 @@
             {
                 _MembersText.text = guildInfo.TotalMembers + "/" + guildInfo.MaxMembers;
             }
+
+            // A guild only counts as full when it has a known, positive capacity.
+            bool isFull = guildInfo.MaxMembers > 0 && guildInfo.TotalMembers >= guildInfo.MaxMembers;
+            ApplyMembersFullState(isFull);
 
             if (_GuildLevel != null)
             {
@@ -105,5 +120,27 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Marks or unmarks the row as a full guild. Always resets both visuals so reused cells
+        /// do not keep the state of a previously shown guild.
+        /// </summary>
+        private void ApplyMembersFullState(bool isFull)
+        {
+            if (_MembersText != null)
+            {
+                if (!_membersDefaultColorCached)
+                {
+                    _membersDefaultColor = _MembersText.color;
+                    _membersDefaultColorCached = true;
+                }
+                _MembersText.color = (isFull && _HighlightFullGuilds) ? _MembersFullColor : _membersDefaultColor;
+            }
+
+            if (_FullGuildIndicator != null)
+            {
+                _FullGuildIndicator.SetActive(isFull);
+            }
+        }
     }
 }
